Once a drag goes well past the stick's radius, the base stays where the touch began. The player then has to bring the finger all the way back before the direction weakens or turns, so quick reversals feel dead. We want sticks that can opt in to having their base trail the finger when it leaves the radius, at a speed set per stick, so that turning back takes effect straight away. The value must keep its dead zone and its 0 to 1 length, and sticks that do not opt in must behave exactly as today.

BootStick stores the touch position, moved to a screen-centred origin, in mBasePoint and places CursorBase there. While the finger is down, Update measures the drag as the current touch position, shifted the same way, minus mBasePoint. That difference goes through a dead zone and a clamp and becomes mValue, and the knob is drawn at mBasePoint plus mValue times MoveRadius. Nothing in that path moves mBasePoint after the touch has begun.

The clamp is what makes this awkward. Any drag longer than MoveRadius gives a length of 1, which is right while the finger moves outwards. On the way back, though, the whole distance beyond MoveRadius has to be retraced before the length falls below 1, and the finger then has to cross the base before the direction flips. On a touch screen there is no physical rim to stop the thumb, so overshooting is probably common.

Concrete numbers show it. Take MoveRadius 100, StickPlay 10, a base at the origin and a finger dragged 250 to the right. The clamp gives 90 out of 90, so the value is 1. If the finger comes back to 205, the drag is 205 and the value is still 1. If it comes back to 95, after 155 units of leftward travel, the value is (95-10)/90, roughly 0.94, and still points right.

The cure is to let the base be pulled along when the finger goes beyond MoveRadius, so that the finger is never far outside the circle for long. I give the component a FollowSpeed in pixels per second. Pixels are the right unit because both points come from touch positions that are only offset by half the screen width and height, never scaled.

With FollowSpeed 1200 and a frame of one sixtieth of a second, the base may move 20 units per frame. For the finger held at 250 the excess is 150, so the base reaches 150 in eight frames, the last of them a shorter step. Bringing the finger back to 205 then gives a drag of 55, and (55-10)/90 is 0.5. Bringing it back to 95 gives a drag of 55 to the left and a value of 0.5 to the left, where the fixed base still reports nearly full right.

I considered moving the base the full excess in one go, with a plain on and off switch. It is simpler, but a fast flick would make the base jump visibly, and there would be nothing to tune. A speed covers that case too, because a very large number closes the gap within a frame. It also means one field is enough: zero stands for a fixed base, so no separate flag can contradict it.

Zero is also the default, which matters for compatibility. Sticks already placed in scenes have no stored number for the new field, so they pick up the initial value and keep the base where the touch began. With FollowSpeed at zero or below, the pulling step returns before it touches mBasePoint or CursorBase, so those sticks do not even get a repeated write of the same position.

Another option would be to leave the base alone and adjust the value by looking at the direction of finger movement between frames. I reject that because the knob and the base would no longer explain the value the player gets. The drawn knob is the base plus the value scaled by MoveRadius, and moving the base keeps that relation true: when the base has caught up, the knob sits under the finger.

Order inside the drag branch deserves care. I compute the value from the drag as measured this frame, and only then pull the base. Pulling happens only when the drag is longer than MoveRadius, where the value is already clamped to 1, and the step never exceeds the excess, so the base cannot be pulled closer to the finger than MoveRadius. The value therefore does not dip because of the pull itself. The knob position is worked out afterwards, from the base in its new place, so base and knob move together in the same frame.

The pull is along the drag direction, so a diagonal overshoot moves the base diagonally and the reported direction does not swing. Each new base position lies on the straight line between the old base and the finger. Since both of those are points on the screen, the base cannot be dragged off it, and I need no extra clamp against the edges. The division by the drag length is safe as well: it is reached only when the length exceeds MoveRadius, which is sensible only as a non-negative number.

A finger that stops moving still has to let the base catch up. The branch that handles dragging covers every phase other than Began and Ended, so a stationary finger goes through it and the pull continues frame by frame. If time is paused and deltaTime is zero, the step is zero: the base waits while the value is still computed. On release the value is zeroed and the knob returns to the base in its pulled position, not to the first touch point; that is the natural resting place, since the base is what the player sees.

This is also a good moment to separate the steps in Update. The shift to the screen centre is written out twice today, once for the base and once for the drag, and the two must agree or the subtraction is meaningless, so I put it in one helper. The dead zone and clamp become a function from a drag to a value with the same arithmetic, which leaves the drag branch short enough to read. The comment at release refers to a Normalize further down that no longer sits there, so it needs rewording, and the header should describe the moving base.

Tests should pin down both modes. With FollowSpeed at zero, drags of 5, 55 and 250 must give 0, 0.5 and 1, and the base must stay put. With it at 1200, holding at 250 must bring the base to 150 and no further, returning to 205 must give 0.5, and 95 must give 0.5 to the left. A drag that never exceeds 100 must leave the base alone at any speed, and releasing after a pull must give a zero value with the knob on the moved base.

@@ -2,7 +2,9 @@
  * Shows a floating joystick where a touch begins and turns the drag into a direction value of
  * length 0 to 1. BootStick activates the stick only for a touch in its Began phase and stores the
  * base point in screen-centred coordinates. Update then follows the touch, computes the value and
- * moves the knob. It fades both sprites in while the stick is active and out otherwise.
+ * moves the knob. With FollowSpeed above 0 it also pulls the base after a touch that has left
+ * MoveRadius, so that turning back takes effect without retracing the overshoot.
+ * Update fades both sprites in while the stick is active and out otherwise.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
   public float		FadeSpeed;
   public float		MoveRadius;
   public float		StickPlay;
+  // Speed in pixels per second at which the base trails a touch that has left MoveRadius.
+  // 0 keeps the base where the touch began.
+  public float		FollowSpeed = 0f;
   
   private	Vector2	mBasePoint;
   private	Vector2	mCursorPoint;
@@ -23,6 +28,15 @@
   public Vector2 GetValue(){ return mValue;}
   public float GetX(){ return mValue.x;}
   public float GetY(){ return mValue.y;}
+
+  // Moves the origin from Unity's bottom-left pixel corner to the screen centre. The base point
+  // and the dragged touch both go through here, so one can be subtracted from the other.
+  private Vector2 ToCentered( Vector2 iScreenPoint)
+  {
+    iScreenPoint.x -= Screen.width * 0.5f;
+    iScreenPoint.y -= Screen.height * 0.5f;
+    return iScreenPoint;
+  }
 
   // 一番最初にタッチした座標上にスティックを表示する
   public void BootStick( int iFingerID )
@@ -45,16 +59,48 @@
       
       // 初期位置設定
       mIsActive = true;
-      mBasePoint = touch.position;
-      // This moves the origin from Unity's bottom-left pixel corner to the screen centre, matching
-      // how Update measures the drag.
-      mBasePoint.x -= Screen.width * 0.5f;
-      mBasePoint.y -= Screen.height * 0.5f;
+      mBasePoint = ToCentered( touch.position);
       mCursorPoint = mBasePoint;
       CursorBase.position = mBasePoint;
     }
   }
   
+  // Turns a drag measured from the base into a direction value of length 0 to 1.
+  private Vector2 CalcValue( Vector2 iDrag)
+  {
+    float	range;
+    range = MoveRadius - StickPlay;
+    float	moveDistance;
+    // This applies a dead zone and a clamp. With MoveRadius 100 and StickPlay 10, a drag of 55
+    // gives (55-10)/90 = 0.5. A drag within 10 gives 0, and a drag past 100 gives 1.
+    moveDistance = Mathf.Clamp( iDrag.magnitude - StickPlay, 0f, range);
+    return iDrag.normalized * ( moveDistance / range);
+  }
+
+  // Pulls the base towards the touch by the part of the drag that lies outside MoveRadius,
+  // limited by FollowSpeed. The base never comes closer to the touch than MoveRadius.
+  private void PullBase( Vector2 iDrag)
+  {
+    if( FollowSpeed <= 0f)
+    {
+      return;
+    }
+
+    float	distance;
+    distance = iDrag.magnitude;
+    float	excess;
+    excess = distance - MoveRadius;
+    if( excess <= 0f)
+    {
+      return;
+    }
+
+    float	step;
+    step = Mathf.Min( excess, FollowSpeed * Time.deltaTime);
+    mBasePoint += iDrag * ( step / distance);
+    CursorBase.position = mBasePoint;
+  }
+
 	void
 	Awake()
 	{
@@ -80,30 +126,20 @@
         // タッチ終了
         if( touch.phase == TouchPhase.Ended)
         {
-          // Releasing the touch zeroes the value, so Normalize below keeps it zero and the knob
-          // returns to the base.
+          // Releasing the touch zeroes the value, so the knob returns to the base, wherever the
+          // base has been pulled to.
           mValue = Vector2.zero;
           mIsActive = false;
         }
         // 最初の位置以外にタッチ
         else
         {
-          mValue = touch.position;
-          mValue.x -= Screen.width * 0.5f;
-          mValue.y -= Screen.height * 0.5f;
-          mValue -= mBasePoint;
+          Vector2	drag;
+          drag = ToCentered( touch.position) - mBasePoint;
+          mValue = CalcValue( drag);
+          // The knob is placed below from the base as it stands after this pull.
+          PullBase( drag);
         }
-        
-        float	range;
-        range = MoveRadius - StickPlay;
-        float	moveDistance;
-        // This applies a dead zone and a clamp. With MoveRadius 100 and StickPlay 10, a drag of 55
-        // gives (55-10)/90 = 0.5. A drag within 10 gives 0, and a drag past 100 gives 1.
-        moveDistance = Mathf.Clamp( mValue.magnitude - StickPlay, 0f, range);
-        float	rate;
-        rate = moveDistance / range;
-        mValue.Normalize();
-        mValue *= rate;
         
         mCursorPoint = mBasePoint + mValue * MoveRadius;
       }
